PDF export of a report fails outright as soon as one row of the table does not line up with the column names. A row with fewer cells than there are columns, a row with more, or a null cell makes the text layout throw, so the user gets no file at all. Printing the same report does not fail on the short or long rows and shows each cell the row has. PDF export should accept such tables as well. A missing or null cell should come out as an empty cell. Extra cells should get columns of their own with no header. Well-formed tables must come out exactly as they do today.

The text layout for PDF export builds one width per column name. For each column index it reads `r[i].Length` from every row. Later, `Line` walks the cells of a row and looks up `widths[i]` for each one. The comment above the width calculation admits the weakness: every row needs at least as many cells as there are columns. Nothing enforces that. A short row fails inside the width calculation with an index exception. A row with more cells than there are column names passes the width step but then fails in `Line`, because `widths[i]` runs past the end. A null cell fails at `.Length` or in the padding with a null reference. In every case `ExportToPdf` stops before `PdfTextDocument.Write` is called, so the caller gets an exception and an empty file.

The flow document path does not have this rigidity. `Row` just adds one table cell per string in whatever it is given, so a short row prints short and a long row prints all its cells. The screen view and the printout share that builder, so the PDF is the odd one out. I want the text layout to be just as forgiving and to show the same cells.

I considered trimming each row to the column names and padding it up to them. That is the smallest change, but it silently drops data that the printout shows. Instead, the number of text columns becomes the largest of the header count and every row's cell count. A position that a row or the header does not reach counts as an empty string, and so does a null cell. Extra cells then get a column width like any other column, computed from their contents, with an empty header above them.

To keep this in one place I add a small private helper, `Cell`. It returns the cell at an index, or an empty string when the list is shorter or the value is null. Both the width calculation and `Line` use it. The width calculation now runs over `Enumerable.Range(0, count)` instead of over `table.Columns`. It takes the header through `Cell` too, because past the last column name there is no header. `Line` now iterates over `widths` instead of over the cells. That way every line has the same number of fields and can never index past `widths`. I copy the column names into a list once, so that `Cell` can take them and the count is cheap to read. The header line uses that list as well. I use LINQ `Count()` on the rows so that this does not depend on whether they are arrays or lists.

For a well-formed table nothing changes. The count equals the number of column names, every index is in range, and the widths, padding, two-space joins, trailing trim and dash line are the same as before. The dash line already derives its length from `widths`, so it follows the new column count without change. It is still empty when there are neither column names nor cells.

Take column names "Name" and "Time", with rows ["Ann"] and ["Bob", "1:02.3", "DQ"]. Today, reading index 1 of ["Ann"] throws and no PDF is written. With the new lines the count is 3 and the widths are 4, 6 and 2. The header reads "Name  Time", because the empty third header is trimmed away. The dash line has 4 + 6 + 2 + 2·2 = 16 dashes. The rows read "Ann" and "Bob   1:02.3  DQ". The simple case from the comments still holds: widths 4 and 6 with "Ann" and "Smith" give "Ann   Smith".

Edge cases worth a test: a null cell gives blanks of the column width, and the line is trimmed if the null is the last cell. A table with no rows lays out exactly from the header, as before. A cell longer than `MaxColumnWidth` in an extra column is cut the same way as any other. A test should also pin that a well-formed table produces identical lines, and that ragged rows no longer throw and produce the lines shown above.

The comments above the width calculation and above `Line` describe the old requirement and the old iteration. I rewrite them to describe the missing and extra cells. The dash comment stays true as written. Nothing public changes. `ExportToPdf`, `PrintDirectly` and `Document` keep their signatures and behaviour, and the printing path is untouched.

@@ -130,29 +130,41 @@
         private static List<string> TextLines(ReportTable table)
         {
             // Each width is the longest of the header and its cells, capped at MaxColumnWidth; a
-            // header of 4 characters with cells of 7 and 52 characters gives 40. Every row needs
-            // at least as many cells as there are columns, because r[i] is read for each column.
-            var widths = table.Columns
-                .Select((c, i) => Math.Min(MaxColumnWidth, table.Rows.Select(r => r[i].Length).Append(c.Length).Max()))
+            // header of 4 characters with cells of 7 and 52 characters gives 40. Rows need not
+            // match the column names: there are as many text columns as the longest of the header
+            // and the rows, and a missing or null cell, or a missing header, counts as empty.
+            var columns = table.Columns.ToList();
+            var count = table.Rows.Select(r => r.Count()).Append(columns.Count).Max();
+            var widths = Enumerable.Range(0, count)
+                .Select(i => Math.Min(MaxColumnWidth, table.Rows.Select(r => Cell(r, i).Length).Append(Cell(columns, i).Length).Max()))
                 .ToList();
-            // Cells are cut or right-padded to their column width, joined by two spaces, and the
+            // Every line has one field per width: cells are cut or right-padded to their column
+            // width, missing cells become blanks, the fields are joined by two spaces, and the
             // trailing spaces are trimmed; with widths 4 and 6, "Ann" and "Smith" give "Ann
             // Smith".
             string Line(IReadOnlyList<string> cells) =>
-                string.Join("  ", cells.Select((c, i) => (c.Length > widths[i] ? c[..widths[i]] : c).PadRight(widths[i]))).TrimEnd();
+                string.Join("  ", widths.Select((w, i) =>
+                {
+                    var c = Cell(cells, i);
+                    return (c.Length > w ? c[..w] : c).PadRight(w);
+                })).TrimEnd();
 
             // A null title gives an empty first line, and an empty line separates the parameters
             // from the header.
             var lines = new List<string> { table.Title ?? string.Empty };
             lines.AddRange(table.Parameters);
             lines.Add(string.Empty);
-            lines.Add(Line(table.Columns));
+            lines.Add(Line(columns));
             // The dashes span the widths plus the two-space gaps; widths 4 and 6 give 4 + 6 + 2 =
             // 12 dashes, and no columns gives an empty line.
             lines.Add(new string('-', widths.Sum() + 2 * Math.Max(0, widths.Count - 1)));
             lines.AddRange(table.Rows.Select(Line));
             return lines;
         }
+
+        /// <summary>The cell at the index, or an empty string when the list is shorter or the cell is null.</summary>
+        private static string Cell(IReadOnlyList<string> cells, int index) =>
+            index < cells.Count && cells[index] != null ? cells[index] : string.Empty;
 
         // WPF documents and printing need a single-threaded apartment, which callers' worker threads are not.
         private static void RunOnStaThread(Action action)
